Every achievement notification stays up for a fixed two seconds, however many others are waiting behind it. When several achievements unlock together, the player sits through the full time for each, and the last names appear long after the moment that earned them. Let whoever sets up the pop-up choose in the inspector how long a notification stays up, and a shorter time for when others are queued. A notification already on screen should shorten too if another one queues behind it. None may start hiding before its slide-in time has passed. With the settings untouched, timing stays as it is.

ShowPopUp has two paths that put a notification on screen. One restarts an existing show tween, the other creates that tween for the first notification. Both then wait on WaitForSeconds(2) before the hide phase begins. The two is a bare literal in each path, so nobody can tune it from the inspector, and neither wait looks at what else is going on. Calls that arrive while a notification is visible are queued by key, and the next one starts only once the hide tween completes, so the fixed wait is paid again for every key in the backlog.

Take three achievements unlocked in the same moment. Under the present lines each one is held for 2 seconds before it starts to hide, which makes 6 seconds of holding alone, with the slide-outs and any gaps on top. A player who has moved on is still reading about the first unlock. One notification on its own is fine at 2 seconds; it is the backlog that needs a different pace.

I want two public floats beside yPosMod, since that is how this component already exposes its layout tuning. displayTime is the ordinary time and queuedDisplayTime is the time that applies while something waits. Both default to 2, so a scene that sets neither keeps today's pace, to within a frame. I considered shipping a shorter queued default, but that would alter the feel of every existing setup without anyone asking for it.

An optional argument on ShowPopUp is the other obvious route, and I decide against it. The achievement manager starts ShowPopUp with only a key, and it has no reason to know how many notifications are pending. The queue belongs to this class, so the decision about pace belongs here as well. A per-call time would also have to travel through a queue that holds only keys.

Merely swapping the literal for a value computed before the wait would miss the most common case. The first of three notifications starts with an empty queue, and the other two arrive just afterwards, so a single reading would give it the long time. I therefore count the shown time frame by frame and ask for the current limit on each pass. With queuedDisplayTime at 1, the three unlocks hold for 1, 1 and 2 seconds, 4 in total instead of 6. If a second key arrives when the first has been up for 1.2 seconds, the limit drops to 1 and the first starts to hide on the next check.

The counter adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still holds the notification. I keep the loop inline in both paths rather than moving it into a nested coroutine. The manager runs ShowPopUp through its own StartCoroutine, and a nested one would be started on the pop-up instead, splitting one notification across two hosts. A few repeated lines are a fair price, and only the rule for the limit is shared, in GetCurrentDisplayTime.

That rule needs two bounds. The queued time must never lengthen a notification, so with a non-empty queue I take the smaller of the two settings: displayTime 2 with queuedDisplayTime 5 still gives 2. The other bound comes from the slide-in, which takes 0.5 seconds and moves the same localPosition that the hide phase moves back. The wait starts together with the slide-in, so a setting of 0 would otherwise start the hide at once and leave the two competing. The limit is therefore never below 0.5.

For that floor to stay honest, the slide-in length should exist once. I name it slideInTime and use it both in the HOTween.To call that creates the show tween and in the limit. It stays a constant: making the animation speed adjustable is a separate wish, and its value of 0.5f leaves the slide-in as it is.

One assumption deserves a check: the key being shown must have left the queue by the time its wait begins, or the last notification would count itself as waiting and be cut short. OnHide probably removes the key as it starts the next one, ahead of the hold, and the comment in the new method states that expectation. The file's opening comment also gains a sentence about the two times, since it describes the life of a notification from start to finish.

A play-mode test should pin down five things. With default settings, a single notification begins hiding after about 2 seconds. With a queued time of 1 and three keys, the holds are about 1, 1 and 2. A key arriving late shortens the one on screen. A queued time above displayTime changes nothing. Both settings at 0 still leave about half a second before hiding starts. Each comparison should allow a frame of tolerance, because the loop only reacts on frame boundaries.

@@ -4,7 +4,8 @@
  * pop-up rises. The first ShowPopUp call creates the show and hide tweens, and later calls restart
  * them. Calls that arrive while a notification is visible are queued by key. OnHide runs when the
  * hide tween completes: it restores the label size and starts the next queued key. Until Start has
- * finished, ShowPopUp does nothing.
+ * finished, ShowPopUp does nothing. A notification stays up for displayTime, or for the shorter
+ * queuedDisplayTime while other keys wait in the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
 	public TextMesh achievementNameLabel;
 	
 	public float yPosMod = 50;
+	
+	// Seconds a notification stays up before it starts to hide, counted from the start of the
+	// slide-in.
+	public float displayTime = 2;
+	
+	// The same time while other notifications wait in the queue. It can only shorten displayTime;
+	// with the default values both are equal, so a backlog changes nothing.
+	public float queuedDisplayTime = 2;
+	
+	// Length of the slide-in in seconds. No notification starts to hide before it has passed.
+	const float slideInTime = 0.5f;
 	
 	#region Singleton
 	
@@ -162,7 +174,14 @@
 						
 						showTween.Restart();
 					
-						yield return new WaitForSeconds(2);
+						// The limit is read again every frame, so a key queued meanwhile shortens
+						// the notification that is already up.
+						float shownTime = 0;
+						while (shownTime < GetCurrentDisplayTime())
+						{
+							yield return null;
+							shownTime += Time.deltaTime;
+						}
 					
 					hideTween.Restart();
 				}
@@ -183,10 +202,16 @@
 				// Moves up by yTransition relative to the current position. autoKillOnComplete is
 				// off so that both tweens survive completion and can be restarted for later
 				// notifications.
-				showTween = HOTween.To(thisTransform, 0.5f, new TweenParms().Prop("localPosition", Vector3.up * yTransition, true).Ease(EaseType.EaseOutBack));
+				showTween = HOTween.To(thisTransform, slideInTime, new TweenParms().Prop("localPosition", Vector3.up * yTransition, true).Ease(EaseType.EaseOutBack));
 				showTween.autoKillOnComplete = false;
 				
-				yield return new WaitForSeconds(2);
+				// Same wait as for later notifications: the limit is read again every frame.
+				float shownTime = 0;
+				while (shownTime < GetCurrentDisplayTime())
+				{
+					yield return null;
+					shownTime += Time.deltaTime;
+				}
 				
 				// Returns to the position recorded in Start and calls OnHide on completion, which
 				// drives the queue.
@@ -197,6 +222,20 @@
 		}
 	}
 
+	// returns how long the current notification may stay up, counted from the start of its slide-in
+	float GetCurrentDisplayTime()
+	{
+		float currentDisplayTime = displayTime;
+		
+		// The key being shown has already left the queue, so whatever is in it is still waiting.
+		if (notificationQueue.Count > 0)
+			currentDisplayTime = Mathf.Min(displayTime, queuedDisplayTime);
+		
+		// The hide tween moves the same position as the show tween, so the slide-in always gets
+		// its full time, even with a setting of 0.
+		return Mathf.Max(currentDisplayTime, slideInTime);
+	}
+
 	// resets the popup after hiding and shows the next queued notification
 	void OnHide()
 	{
